The train sprites used in the UI can't be told apart. Every train type gets the same three sprite prefabs. Each of those is a plain 60 by 40 image in the default colour, so the engine, the coal car and the carriage look identical, and so do two trains of different types. Until real art exists, these placeholders should still carry meaning. Each train type should show its own colour, and within a train the engine, coal car and carriage should be shaded differently. Sprite size should not change.

Today Build creates exactly three sprite prefabs, "Sprite Engine", "Sprite Coal Car" and "Sprite Carriage", through makeSprite. Each is a prefab with a RectTransform and an Image, and its sizeDelta is set to 60 by 40. Nothing touches the Image's colour, so it keeps the default white. The foreach over the TrainTypes component's trainTypes then hands those same three objects to every type. A layout of four trains of three types therefore shows a row of identical white rectangles. The only difference between a part and a train is position. With blank art, that leaves the UI unreadable.

The cause is simple. The sprite set is built once and shared, and makeSprite has no input that could make one sprite differ from another. Two things are missing: a per-type identity and a per-part identity. Colour is the one property I can set on Image without new dependencies. Image already comes in through UnityEngine.UI, and Color.HSVToRGB and Mathf.Repeat are plain UnityEngine.

I keep the size fixed. I thought about making the engine longer and the coal car shorter, which would separate the parts by shape. But the train UI probably lays sprites out at a spacing that assumes 60 pixels. Changing sizeDelta could make neighbours overlap or leave gaps, and that would be a behaviour change nobody asked for. So every sprite stays 60 by 40. I lift the value into a spriteSize field only so it is named in one place beside the tints.

For the per-type colour I choose a hue per index. The obvious approach divides the wheel by the number of types. That needs the count before the loop, and I don't want to depend on whether trainTypes is an array or a list. Stepping the hue by the golden ratio and wrapping with Mathf.Repeat needs only the running index. It spreads any number of types well, and it keeps the first few far apart. With a start of 0.05 and a step of 0.618034, index 0 gets hue 0.05, an orange-red. Index 1 gets 0.668034, a blue. Index 2 gets 1.286068, which wraps to about 0.286, a green. Those are the three most likely to appear together.

For the parts, I shade within the type's hue using a fixed saturation and value per part. The engine is full colour at 0.8 and 0.9, the coal car is dark at 0.6 and 0.35, and the carriage is pale at 0.3 and 1. The three tones are static readonly Vector2 fields, x for saturation and y for value. A comment says so, because a bare Vector2 pair isn't self-explanatory. A small tint helper turns hue plus tone into a Color, which keeps the three lines that build a type's sprites short and parallel. For type 0, the engine comes out as roughly (0.9, 0.396, 0.18): value 0.9 on red, 0.9 × (1 − 0.8) on blue, and 0.9 × (1 − 0.8 × 0.7) on green. Before, every sprite was white.

Giving each type its own sprites means building three prefabs per type inside the loop, not three before it. That logic goes into makeTypeSprites, which takes the TrainType and its index. Build then only counts through the types and calls it, which makes the loop shorter than it is now. makeSprite gains a colour parameter, keeps the existing CreatePrefab call with RectTransform and Image, and sets the Image colour after the size. makeSprite is private to this class, so changing its signature breaks no one. Its only callers are the ones I am rewriting.

The prefab names now carry the type index: "Sprite Engine 0", "Sprite Coal Car 0", "Sprite Engine 1" and so on. If Engine.CreatePrefab keys prefabs by name, three same-named prefabs per type could collide, and distinct names avoid that. The names probably aren't looked up anywhere else, but that still has to be checked. Apart from that, the visible difference for callers is that each TrainType now holds its own three sprite objects instead of sharing them, and those objects are tinted. The fields that are set, prefab_sprite_engine, prefab_sprite_coal_car and prefab_sprite_carriage, keep their names and types. SceneBuilder's call to TrainPrefabs.Build(gameManager) is unchanged.

Edge cases are mild. With no train types at all, the loop runs zero times and no sprite prefabs are built. Today three unused ones would be built, and nothing was reading them. Very large indices stay in range because Mathf.Repeat wraps any positive value into [0, 1). Float drift at high indices only nudges a hue slightly, which doesn't matter for a placeholder. Two types can land near the same hue only after many steps. The golden-ratio sequence makes that unlikely for any realistic number of types.

I also update the class summary. It still lists the same prefabs, but it should now say that the train sprites are made per train type, tinted by type and shaded by part, since the summary is where someone would look to learn what the blank art looks like. The new constants carry their own short comments explaining the golden-ratio step and the tone pairs.

A test should pin down the following. After Build, two different train types hold different engine sprite objects, and their Image colours differ. Within one type, the engine, coal car and carriage colours all differ, and the coal car is the darkest by value. Every sprite's RectTransform sizeDelta is still 60 by 40. For the first type, the engine colour should match HSVToRGB at hue 0.05 with saturation 0.8 and value 0.9.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Blank-art prefabs for the track, buffer, train, bubbles, explosion and train sprites.
+/// Each train type gets its own sprites, tinted in that type's hue and shaded by part.
 /// Layers by number: 8 Buffer, 9 TrainEngine, 10 TrainCarriage.
 /// </summary>
 public static class TrainPrefabs
@@ -11,6 +12,19 @@
 	// Car boxes are a little smaller than a tile step, so neighbouring cars' world-aligned bounds
 	// never touch on a run of curves.
 	static readonly Vector3 carSize = new Vector3 (0.6f, 1, 1.4f);
+
+	// Train type hues start here and step by the golden ratio, so any number of types stays spread
+	// round the colour wheel and the first few are far apart.
+	const float hueStart = 0.05f;
+	const float hueStep = 0.618034f;
+
+	// Saturation (x) and value (y) of each part's tint: the engine in full colour, the coal car
+	// dark and the carriage pale, so the three parts of one train read apart.
+	static readonly Vector2 toneEngine = new Vector2 (0.8f, 0.9f);
+	static readonly Vector2 toneCoalCar = new Vector2 (0.6f, 0.35f);
+	static readonly Vector2 toneCarriage = new Vector2 (0.3f, 1f);
+
+	static readonly Vector2 spriteSize = new Vector2 (60, 40);
 
 	public static void Build(GameObject gameManager)
 	{
@@ -46,14 +60,11 @@
 			train.bubblePrefabs[i] = Engine.CreatePrefab ("Bubble " + bubbleNames[i]);
 		}
 
-		GameObject spriteEngine = makeSprite ("Sprite Engine");
-		GameObject spriteCoalCar = makeSprite ("Sprite Coal Car");
-		GameObject spriteCarriage = makeSprite ("Sprite Carriage");
+		int typeIndex = 0;
 		foreach (TrainTypes.TrainType trainType in gameManager.GetComponent<TrainTypes> ().trainTypes)
 		{
-			trainType.prefab_sprite_engine = spriteEngine;
-			trainType.prefab_sprite_coal_car = spriteCoalCar;
-			trainType.prefab_sprite_carriage = spriteCarriage;
+			makeTypeSprites (trainType, typeIndex);
+			typeIndex++;
 		}
 	}
 
@@ -93,10 +104,34 @@
 		box.isTrigger = true;
 	}
 
-	static GameObject makeSprite(string name)
+	/// <summary>
+	/// The engine, coal car and carriage sprites of one train type, all in that type's hue.
+	/// Names carry the type's index so every type's prefabs stay apart.
+	/// </summary>
+	static void makeTypeSprites(TrainTypes.TrainType trainType, int index)
+	{
+		float hue = trainTypeHue (index);
+		string suffix = " " + index;
+		trainType.prefab_sprite_engine = makeSprite ("Sprite Engine" + suffix, tint (hue, toneEngine));
+		trainType.prefab_sprite_coal_car = makeSprite ("Sprite Coal Car" + suffix, tint (hue, toneCoalCar));
+		trainType.prefab_sprite_carriage = makeSprite ("Sprite Carriage" + suffix, tint (hue, toneCarriage));
+	}
+
+	static float trainTypeHue(int index)
+	{
+		return Mathf.Repeat (hueStart + index * hueStep, 1f);
+	}
+
+	static Color tint(float hue, Vector2 tone)
+	{
+		return Color.HSVToRGB (hue, tone.x, tone.y);
+	}
+
+	static GameObject makeSprite(string name, Color colour)
 	{
 		GameObject sprite = Engine.CreatePrefab (name, typeof(RectTransform), typeof(Image));
-		sprite.GetComponent<RectTransform> ().sizeDelta = new Vector2 (60, 40);
+		sprite.GetComponent<RectTransform> ().sizeDelta = spriteSize;
+		sprite.GetComponent<Image> ().color = colour;
 		return sprite;
 	}
 }
